A non-individual extrude currently splits the mesh apart. Every polygon gets its own copy of each point, so shared points stop being shared. With normals on, neighbouring faces move in different directions and open gaps. Vertex attributes other than position are also dropped.

The extrude should move each point once and keep the mesh connected and its attributes intact. With normals, a shared point should move along the average of its faces' normals.

When `extrudeIndividual` is false, `Extrude` walks every polygon and appends a fresh `new Vertex(pos + (float)distance * normal)` for each of its corners. It gives each polygon its own run of new indices. Any point used by two polygons therefore comes out as two unrelated vertices. For a plane of two quads sharing an edge (6 points), moved up by 1 along a fixed direction, the result has 8 points, and the two shared points are doubled. The shape looks right, but smoothing in `UpdateNormals` keys on source vertex index and no longer sees the faces as neighbours. Later fuse-free operations also treat them as separate pieces.

With `useNormals`, it is worse. In an L of two quads meeting at 90°, one copy of each shared point moves along +Y and the other along +X, so a gap opens along the crease. Because the vertices are rebuilt from the position alone, anything else stored on them is lost. The individual path, by contrast, clones vertices.

The fix is to keep the topology as it is and only move points. I clone the vertices, displace each one once, and return them with copies of the polygon array and index array, the same way `Clone` builds its result. For a fixed direction, every point moves by the normalized direction times `distance`. For normals, a new helper sums `GetNormal` of every polygon using a point and normalizes the sum.

In the L example, each crease point then moves by 1 along (1,1,0)/√2, and the surface stays closed. The two-quad plane keeps its 6 points, each raised by 1. I also move the `extrudeIndividual` check before any work. The old code built the whole split mesh and then discarded it on that branch.

I considered having the non-individual path still build its own index list, as it does now. Copying the existing indices is simpler and keeps each polygon's segment exactly where it was. It keeps the smoothing groups too, since the polygons are copied rather than rebuilt.

There are some edge cases. A point used by no polygon gets a zero normal and stays put. So does a point whose face normals cancel, such as two opposite faces sharing it. Averaging means a cube corner moves less along each face axis than `distance`, which I accept as the connected behaviour. `(float)distance` is still read per vertex, as before, in case the parameter varies. Callers will notice that the point count now equals the input's point count and that vertex attributes survive.

A test should extrude a two-quad plane along a fixed direction and check that there are 6 points, each raised by the distance. It should then extrude an L with normals and check that the shared points sit on the diagonal.

@@ -369,35 +369,31 @@
             // A zero distance returns an unchanged copy.
             if ((float)distance == 0f)
                 return Clone();
-            List<Vertex> newVertices = new List<Vertex>();
-            List<Polygon> newPolys = new List<Polygon>();
-            List<int> newIndices = new List<int>();
-
-            int index = 0;
-
-            foreach (var v in m_Polygons)
-            {
-                // The direction is normalized, so distance alone sets how far points move.
-                var normal = useNormals ? GetNormal(v) : ((Vector3)direction).normalized;
-                int[] indices = new int[v.Indices.Count];
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    int vIndex = v.Indices[i];
-                    Vector3 pos = m_Vertices[vIndex].Position;
-                    newVertices.Add(new Vertex(pos + (float)distance * normal));
-                    indices[i] = index++;
-                }
-
-                newPolys.Add(v);
-                newIndices.AddRange(indices);
-            }
 
             if (extrudeIndividual)
             {
                 return GetIndividualExtrusion((float)distance, divisions, keepBack, useNormals, direction);
             }
 
-            return new MeshData(newVertices.ToArray(), newPolys.ToArray(), newIndices.ToArray());
+            // Each point moves once, so polygons that share a point stay connected and the
+            // vertices keep their other data. The direction and point normals are normalized, so
+            // distance alone sets how far points move.
+            Vector3[] pointNormals = useNormals ? GetPointNormals() : null;
+            Vector3 fixedDirection = useNormals ? Vector3.zero : ((Vector3)direction).normalized;
+            Vertex[] newVertices = CloneVertices();
+            for (int i = 0; i < newVertices.Length; i++)
+            {
+                Vector3 offset = useNormals ? pointNormals[i] : fixedDirection;
+                newVertices[i].Position += (float)distance * offset;
+            }
+
+            Polygon[] newPolys = new Polygon[m_Polygons.Length];
+            System.Array.Copy(m_Polygons, 0, newPolys, 0, newPolys.Length);
+
+            int[] newIndices = new int[m_Indices.Length];
+            System.Array.Copy(m_Indices, newIndices, newIndices.Length);
+
+            return new MeshData(newVertices, newPolys, newIndices);
         }
 
         private MeshData GetIndividualExtrusion(float distance, int divisions, bool keepBack, bool useNormals, Vector3Parameter direction)
@@ -503,6 +499,29 @@
             return normal;
         }
 
+        private Vector3[] GetPointNormals()
+        {
+            // Each point takes the normalized sum of the normals of the polygons that use it. A
+            // point used by no polygon, or whose normals cancel out, gets a zero normal.
+            Vector3[] pointNormals = new Vector3[m_Vertices.Length];
+            foreach (var poly in m_Polygons)
+            {
+                Vector3 normal = GetNormal(poly);
+                IndexSegment indices = poly.Indices;
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    pointNormals[indices[i]] += normal;
+                }
+            }
+
+            for (int i = 0; i < pointNormals.Length; i++)
+            {
+                pointNormals[i] = pointNormals[i].normalized;
+            }
+
+            return pointNormals;
+        }
+
         public override int[] FusePoints(float snapDist, bool useFastFuse)
         {
             int[] newIndexMap;
